The region scan of an SPTX document quietly tolerates broken nesting. If a TABLE or BLOCK never gets its END, or an END turns up with nothing open, the scan knows it at that moment but keeps nothing the editor could read afterwards. The author only sees that a fold is missing and has to hunt for the cause. After a scan, the strategy should offer both kinds of mismatch in document order, each with its token, name, line number and exact position, so the editor can point at them. Regions, the code tree and the head items must come out as they do today.

The strategy publishes two results as properties, HeadSptxItems and Regions, and passes the tree roots out through codeTreeItems. None of the three says whether the document was balanced. Yet the information exists during the scan: stackedSptxItems holds every opener still waiting for its END, and whatever remains in it once the loop finishes is exactly the set of unclosed openers. At present the method simply returns newRegions at that point and the stack is dropped with the other locals.

The opposite mistake is lost as well. An END that arrives while the stack is empty has nothing to pop, so it ends up among the ordinary lines, in the branch that looks for a table header. Nothing there records that the line was a closing token without a partner.

Take three lines separated by single line feeds: BLOCK Main, TABLE T, END. The END pairs with T, and Main is left on the stack. Today Main's missing END is reported nowhere. With the new lines UnmatchedTokens holds one entry: token BLOCK, name Main, offset 0, line 1. For the lines END, END indented by two spaces, and BLOCK A, it holds three entries: END at offset 0 on line 1, END at offset 6 on line 2, and BLOCK with name A at offset 10 on line 3. The indented one points at the token itself, because the difference in length between input and text is the leading whitespace that TrimStart took away.

I could let the caller work this out by comparing the tree with the regions, but that is a poor substitute. It would have to match items to folds by offset, and a stray END is never an opener, so it could not be recovered that way at all. Throwing on a mismatch is worse, since a document is routinely unbalanced while somebody is typing in it. Collecting the facts where they arise is cheap and leaves the decision about display to the editor.

For the entries I prefer a small type of their own over reusing SptxRegionStartStackItem. That type stands for an opener and carries Children, which would be meaningless on an END. UnmatchedTokenInfo only has Offset, TokenName, Name and LineNumber, and for an END the name is empty. Since TokenName gives the length of the token, a caller has enough to underline it without another property.

Document order needs no sort. While any opener remains unclosed, a later END always has something to pop, so every stray END lies before the first opener that is left over. The stray ones are appended as the lines are read, and the leftovers follow. A Stack enumerates from the innermost item outwards, hence the Reverse, which System.Linq already supplies here. One limit deserves a comment: because an END closes the nearest opener, BLOCK A, BLOCK B, END reports A, even if the author really forgot the END of B. The scan has no means of telling those apart.

Existing results must not move. The check for a stray END sits in front of the header check and does not replace it or leave the branch, so such a line continues exactly as before. The new list is cleared beside HeadSptxItems at the start of each scan, so a repaired document gives an empty list next time. The editor also clears Regions by itself in one place; the new list, like HeadSptxItems, is not affected by that and reflects the latest scan.

A test should pin down both examples with their offsets and line numbers, a balanced document that gives an empty list, and two openers left open together, outer one first. It should also scan an unbalanced text and then a corrected one with the same instance, and check that no old entries survive. Finally, comparing Regions and HeadSptxItems for an unbalanced text against today's values would guard the promise that nothing else changes.

@@ -19,6 +19,13 @@
     {
         public List<SptxRegionStartStackItem> HeadSptxItems { get; } = new List<SptxRegionStartStackItem>();
         public List<RegionInfo> Regions { get; } = new List<RegionInfo>();
+
+        /// <summary>
+        /// Openers without an END and ENDs without an opener, as found by the latest scan, in
+        /// document order.
+        /// </summary>
+        public List<UnmatchedTokenInfo> UnmatchedTokens { get; } = new List<UnmatchedTokenInfo>();
+
         private const string TableStartToken = "TABLE";
         private const string BlockStartToken = "BLOCK";
         private const string EndToken = "END";
@@ -59,6 +66,7 @@
         private List<RegionInfo> CreateNewRegions(TextDocument document, out List<SptxRegionStartStackItem> codeTreeItems)
         {
             this.HeadSptxItems.Clear();
+            this.UnmatchedTokens.Clear();
             List<RegionInfo> newRegions = new List<RegionInfo>();
             codeTreeItems = new List<SptxRegionStartStackItem>();
             Stack<SptxRegionStartStackItem> stackedSptxItems = new Stack<SptxRegionStartStackItem>();
@@ -132,6 +140,9 @@
                     }
                     else
                     {
+                        // An END with nothing open is reported, then treated as an ordinary line.
+                        if (stackedSptxItems.Count == 0 && StartsWithToken(text, EndToken))
+                            this.UnmatchedTokens.Add(new UnmatchedTokenInfo(line.Offset + input.Length - text.Length, EndToken, string.Empty, line.LineNumber));
                         if (foundNamedBlock && !flag && !text.StartsWith("//") && !string.IsNullOrWhiteSpace(text))
                         {
                             offset = line.LineNumber;
@@ -142,7 +153,35 @@
                 }
                 checked { ++lineNumber1; }
             }
+            // Whatever is still open has no END. The stack enumerates innermost first, so it is
+            // reversed; stray ENDs always precede these items, which keeps document order. As END
+            // closes the nearest opener, BLOCK A / BLOCK B / END reports A.
+            foreach (SptxRegionStartStackItem openItem in stackedSptxItems.Reverse<SptxRegionStartStackItem>())
+                this.UnmatchedTokens.Add(new UnmatchedTokenInfo(openItem.Offset, openItem.TokenName, openItem.Name, openItem.LineNumber));
             return newRegions;
+        }
+
+        /// <summary>
+        /// A TABLE, BLOCK or END without its counterpart. Offset is the document offset of the
+        /// token and LineNumber its 1-based line; Name is empty for END.
+        /// </summary>
+        public sealed class UnmatchedTokenInfo
+        {
+            public UnmatchedTokenInfo(int offset, string tokenName, string name, int lineNumber)
+            {
+                this.Offset = offset;
+                this.TokenName = tokenName;
+                this.Name = name;
+                this.LineNumber = lineNumber;
+            }
+
+            public int Offset { get; }
+
+            public string TokenName { get; }
+
+            public string Name { get; }
+
+            public int LineNumber { get; }
         }
 
         /// <summary>
